Exports of the actions log are cut off at 100000 records, and that figure is fixed in the program. A site with a busy hub that needs more has no setting to change, and neither does one that wants smaller files. Let users set the limit through an environment variable named MFT_MAX_LOG_RECORDS, read when the program starts. Without it, or when its value is not a whole number of at least 1, the limit must stay at 100000. Values above one million should count as one million, so that a mistyped figure cannot start an enormous export.

The limit on actions log exports is the static field g_MaxLogRecords, initialised to the literal 100000, with a comment saying that exports are truncated to that many records. Nothing in that initialiser consults the user or the machine. A log query that matches 180000 records therefore exports 100000 of them, and the only remedy these lines offer is a rebuild with another number.

The field is already the right place for the value to live. The log query object compares the count of its list with the smaller of the total available and Globals.g_MaxLogRecords, so it follows whatever number the field holds. If I keep the name, the type and the accessibility and change only where the initial value comes from, that comparison compiles as before and picks up the new limit without any work on its side.

The neighbouring comment on g_StartupLogQuery mentions command line operands, so an operand for the limit is the obvious alternative. I decide against it because operands are handled elsewhere, and because this is a property of a site or a workstation more than of one launch. An environment variable can be set once for a user or a machine and then applies however the program is started. A stored settings entry would bring in a format to maintain for a single number, which seems too much here.

The timing needs care. A static field initialiser runs while the class itself is being initialised, and an exception escaping from it would surface as a type initialisation failure for everything that touches Globals. Reading an environment variable can raise a SecurityException in a restricted environment, so I catch exactly that and carry on as though the variable is unset. I don't report it there, because the main window has probably not been assigned at that point and an alert would have nothing to attach to.

For the conversion I use the invariant culture and the plain integer style. Surrounding blanks and a leading sign are accepted, while group separators are not. That is deliberate: a comma or a dot means different things on differently configured machines, and I would rather fall back to the known default than read 250.000 as something the user did not mean. It follows that 250,000 with a comma also yields 100000, so the value has to be typed as bare digits.

The two ends of the range deserve different treatment. Zero or a negative number has no sensible meaning as a record count, and taking it literally would leave an export with nothing to fetch, so it falls back to the default. A number that is too high does express a clear wish for more, and answering it with the default would give the user less than a modest value would. I lower it to one million instead. That ceiling keeps the list that the export fills within reason, and it is ten times what is possible today.

Parsing into a long instead of an int keeps that rule consistent. With an int, 5000000 would parse and be lowered to one million, whereas 5000000000 would fail to parse and drop to 100000, which is hard to explain to anyone. With a long both end at one million. Only a figure too large even for a long falls back to the default, and I accept that. The cast back to int is safe because the value then lies between 1 and 1000000.

Two inputs show the difference. With the variable set to 250000, the present field still holds 100000, so a query matching 180000 records stops at 100000; afterwards the field holds 250000 and the smaller of the two numbers is 180000, so every record qualifies. With the variable set to abc, the field is 100000 today and stays 100000 afterwards, exactly as when the variable is missing.

I separate the conversion from the reading of the environment. The field is initialised once per process, so a test cannot easily exercise several values through it, whereas a method that takes the text can be called repeatedly. Tests should pin down that null, an empty text, abc, 0 and -5 all give 100000, that 1 gives 1 and 250000 with blanks around it gives 250000, that 1000000 is kept, and that 1000001 and 5000000000 both give 1000000.

One limitation remains: a mistyped value is ignored without a message, so the comments have to state the fallback plainly. A change to the variable also takes effect only at the next start. The comment on the field should name the variable, and the class summary should mention that this one value comes from the environment, since it otherwise describes only shared state.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using JalmeDor;
 using LandaRia;
 using MFTConnectorLib;
@@ -10,11 +11,19 @@
 {
     /// <summary>
     /// Holds state shared by the whole program: the main window, the theme, the service and
-    /// connector sets, the hub list, the status provider and the query objects of each tab.
+    /// connector sets, the hub list, the status provider and the query objects of each tab. The limit
+    /// on exported actions log records is taken from the environment.
     /// </summary>
     internal static class Globals
     {
         private const string ModuleName = "Globals";
+
+        /// <summary>The environment variable that sets how many actions log records an export may hold.</summary>
+        private const string MaxLogRecordsVariable = "MFT_MAX_LOG_RECORDS";
+        /// <summary>The export limit when the variable is not set or is not a usable number.</summary>
+        private const int DefaultMaxLogRecords = 100000;
+        /// <summary>The highest export limit; a larger number is lowered to this.</summary>
+        private const int HighestMaxLogRecords = 1000000;
 
         /// <summary>The tab whose content is shown; the commands' CanExecute test it.</summary>
         internal enum TabType { None, RootPathSummary, BrowseFiles, RuleSets, ActionLog, History, Alerts }
@@ -39,13 +48,51 @@
         /// <summary>An actions log query given on the command line (/L, /E, /G), run once the first hub is loaded.</summary>
         internal static QueryDB.ActionsQueriesRow g_StartupLogQuery;
         internal static readonly object g_LockStatusItems = new object();
-        /// <summary>Exports of the actions log are truncated to this many records.</summary>
-        internal static int g_MaxLogRecords = 100000;
+        /// <summary>
+        /// Exports of the actions log are truncated to this many records. The environment variable
+        /// MFT_MAX_LOG_RECORDS sets it at program start; see ParseMaxLogRecords for the values accepted.
+        /// </summary>
+        internal static int g_MaxLogRecords = ReadMaxLogRecords();
 
         /// <summary>The root node of the Rule Sets tree (the selected hub's rule sets).</summary>
         internal static TreeNodeObject g_RuleSetRootNode = new TreeNodeObject(new StatusObject(StatusObject.StatusObjectType.Hub, "Rule Sets"));
         /// <summary>The selected hub's rule sets by RuleSetId.</summary>
         internal static Dictionary<Guid, RuleSetStatus> g_RuleSetDictionary = new Dictionary<Guid, RuleSetStatus>();
+
+        /// <summary>
+        /// Reads the actions log export limit from the environment. This runs while the class is being
+        /// initialized, when there may be no window yet to show an alert, so it must not throw.
+        /// </summary>
+        private static int ReadMaxLogRecords()
+        {
+            string Value;
+            try
+            {
+                Value = Environment.GetEnvironmentVariable(MaxLogRecordsVariable);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // The environment may not be read: carry on as though the variable is not set.
+                Value = null;
+            }
+            return ParseMaxLogRecords(Value);
+        }
+
+        /// <summary>
+        /// Converts the text of an export limit to a number of records. Only plain digits are understood,
+        /// without group separators. Text that is missing, is not a whole number or is below 1 gives the
+        /// default limit; a number above the highest limit gives the highest limit.
+        /// </summary>
+        internal static int ParseMaxLogRecords(string Value)
+        {
+            // A long, so that numbers too large for an int are lowered like any other large number.
+            long Limit;
+            if (!long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Limit) || (Limit < 1))
+            {
+                return DefaultMaxLogRecords;
+            }
+            return (int)Math.Min(Limit, HighestMaxLogRecords);
+        }
 
         internal static void DisplayAlert(string Msg)
         {
